Restoring a file container from its item memo takes the saved in-use status as it stands and ignores the files already under the container. A memo that says Unused therefore leaves the container Unused even while one of those files is Locked, and it stays wrong until some file's status next changes. After a restore, the container should be at least as strong as its current child files, with Locked over Checked over Unused. A saved status must never be weakened, a memo without an in-use entry must still change nothing, and ordinary status assignments must give the results they give today.

The container's in-use status is meant to summarise its child files: Locked if any child is Locked, otherwise Checked if any is Checked, otherwise Unused. Assigning `Inuse` respects that, because the branches for Checked and for the remaining values both walk `ProjectItems` before choosing what to store. `SetItemMemo` does not. It reads "inuse" from the memo, writes it straight into the metadata and then calls `base.SetItemMemo(memo)`. The comment above it even says that the status is written without recomputing from the children.

That is a gap because a memo is a snapshot of the container, while the children carry their own status and may have moved on since. Take a memo holding Unused and children that are now [Checked, Locked]. Under the present lines the container ends up Unused, because nothing in the restore looks at the children. Assigning Unused through `Inuse` with the same children gives Locked. So the same container reports two different answers depending on which route last wrote the value, and the restore route gives the weaker one, which hides a locked file.

The wrong value is not permanent, which makes it easy to miss. As far as I know the program, `ModuleFileItem` assigns its new status to the parent's `Inuse`, so the next change in such a child brings the container back in line. Until then, anything that reads the container's status sees the stale value. I would rather have the restore leave a sound state than rely on a later event to repair it.

The shortest remedy would be to assign `Inuse` at the end of `SetItemMemo`. I decide against that because the property is virtual, and both `CommonFilesItem` and `ModuleFilesItem` derive from `FilesItem`. An override could do more than store a value, and a restore would then trigger that extra work in the middle of applying a memo. Writing the metadata directly, as the restore does now, keeps it quiet, so I keep that style and only add the missing look at the children.

Recomputing purely from the children and discarding the memo value is the other tempting option, and it is riskier. If a container is restored while its list is still empty, or while its files still hold their defaults, a recomputation would turn a saved Locked into Unused. The memo value therefore has to act as a floor: the children may raise it but never lower it. With a memo of Checked and children [Unused, Unused], the result is Checked today and remains Checked.

The restore needs to ask whether any child has a given status, and the setter already asks that question twice with its own loops. A third copy would be one more place for the rule to drift, so I put the question into a small private method, `ContainsChildWithStatus`, and let the setter use it too. It reads each child's "inuse" with Unused as the default, just as both loops do, so a child without the entry counts as Unused everywhere.

The setter's results do not move. In the Checked branch the loop only searches for a Locked child, which is precisely what the method answers. In the last branch the old loop gathers both flags and stops at the first Locked child, so `containsChecked` could depend on the order of the list. That never matters, because `containsLocked` is tested first. With children [Locked, Checked] the old flags are true and false, the new ones are true and true, and both lead to Locked. The price is a second pass over the list in that branch, which I accept for a plain enumeration of child items.

Order matters inside the restore. I do the comparison after `base.SetItemMemo(memo)`, and I read the status back from the metadata instead of reusing the memo value. Today the base call has the last word on whatever it writes, and I do not want to overrule it with an older value. Reading afterwards means the children are compared with whatever the complete restore has left in place. If the base touches nothing related to the status, which is probably the case, the value read is simply the one from the memo.

A memo without "inuse" stays a separate case. The present condition leaves the status alone then, and the new comparison sits behind the same condition, so such a memo still changes nothing here. When the entry is present, a status other than Locked rises to Locked if a Locked child exists. Failing that, Unused rises to Checked if a Checked child exists. A restored Locked fails both tests and is not written a second time. I compare the enum members by name, not by magnitude, since I should not assume how they are numbered.

One limit deserves to be stated plainly. The comparison sees the children as they are at the moment of the restore. If a loader applies the container's memo first and adds or restores the files later, this method cannot know about them, and the container keeps its saved status until a child reports a change. That order still has to be checked in the code that loads projects. The floor rule at least guarantees that such a load gives nothing weaker than it gives today.

The saved format needs no change. The memo still carries one "inuse" value, existing memos are read through the same call, and no new key appears. The comments do need attention: the one on `SetItemMemo` would become false, and the header should say what a restore now promises. The note in the setter that the status is only stored, with nothing forwarded, continues to hold.

A test should restore a memo of Unused onto a container with children [Checked, Locked] and expect Locked, and onto [Unused, Checked] and expect Checked. It should also pin the floor, with a Locked memo over an empty list and a Checked memo over Unused children both surviving. A memo lacking the entry should leave the earlier status untouched even when a child is Locked. Finally, a few assignments through `Inuse`, including Unused over both orders of Locked and Checked children, would guard the shared method.

@@ -2,7 +2,8 @@
  * Top-level container of file items for one module, or for the common files when no "moduleguid"
  * key exists. Its Inuse setter derives the status from its child files with the same
  * Locked-over-Checked-over-Unused rule as FileItem and FileUnitItem. It forwards to no parent, so
- * the upward propagation ends here. Its status is saved in and restored from the item memo.
+ * the upward propagation ends here. Its status is saved in and restored from the item memo; a
+ * restored status is raised when a child file present at that moment has a stronger one.
  */
 using System.Windows.Forms;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
@@ -54,16 +55,7 @@
                 }
                 else if (value == FunctionItemInuseStatus.Checked)
                 {
-                    bool containsLocked = false;
-
-                    foreach (IProjectItem item in ProjectItems)
-                    {
-                        if (item.GetMetadata("inuse", FunctionItemInuseStatus.Unused) == FunctionItemInuseStatus.Locked)
-                        {
-                            containsLocked = true;
-                            break;
-                        }
-                    }
+                    bool containsLocked = ContainsChildWithStatus(FunctionItemInuseStatus.Locked);
 
                     if (containsLocked)
                     {
@@ -76,23 +68,8 @@
                 }
                 else
                 {
-                    bool containsLocked = false;
-                    bool containsChecked = false;
-
-                    foreach (IProjectItem item in ProjectItems)
-                    {
-                        FunctionItemInuseStatus status = item.GetMetadata("inuse", FunctionItemInuseStatus.Unused);
-
-                        if (status == FunctionItemInuseStatus.Locked)
-                        {
-                            containsLocked = true;
-                            break;
-                        }
-                        else if (status == FunctionItemInuseStatus.Checked)
-                        {
-                            containsChecked = true;
-                        }
-                    }
+                    bool containsLocked = ContainsChildWithStatus(FunctionItemInuseStatus.Locked);
+                    bool containsChecked = ContainsChildWithStatus(FunctionItemInuseStatus.Checked);
 
                     if (containsLocked)
                     {
@@ -114,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one child file has exactly the given status. A child without
+        /// "inuse" metadata counts as Unused.
+        /// </summary>
+        private bool ContainsChildWithStatus(FunctionItemInuseStatus status)
+        {
+            foreach (IProjectItem item in ProjectItems)
+            {
+                if (item.GetMetadata("inuse", FunctionItemInuseStatus.Unused) == status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override SerializableData GetItemMemo()
         {
             SerializableData itemMemo = base.GetItemMemo();
@@ -122,8 +116,10 @@
         }
 
         /// <summary>
-        /// Only a memo that contains "inuse" changes the status, and it is written without
-        /// recomputing from the children; the base memo is applied afterwards.
+        /// Only a memo that contains "inuse" changes the status. After the base memo is applied,
+        /// the status is raised to the strongest child status if that is stronger; it is never
+        /// lowered, because the child files may not be in place yet. For example, a memo with
+        /// Unused and children [Checked, Locked] store Locked.
         /// </summary>
         protected override void SetItemMemo(SerializableData memo)
         {
@@ -133,6 +129,23 @@
             }
 
             base.SetItemMemo(memo);
+
+            if (memo.ContainsData("inuse"))
+            {
+                // Written directly, not through the virtual Inuse setter.
+                FunctionItemInuseStatus restored = this.GetMetadata("inuse", FunctionItemInuseStatus.Unused);
+
+                if (restored != FunctionItemInuseStatus.Locked
+                    && ContainsChildWithStatus(FunctionItemInuseStatus.Locked))
+                {
+                    this.SetMetadata("inuse", FunctionItemInuseStatus.Locked);
+                }
+                else if (restored == FunctionItemInuseStatus.Unused
+                    && ContainsChildWithStatus(FunctionItemInuseStatus.Checked))
+                {
+                    this.SetMetadata("inuse", FunctionItemInuseStatus.Checked);
+                }
+            }
         }
     }
 }
